Every screen that opens the disposables order page gets the order notes section, whether or not it wants free text on the order. Notes are the one open-ended box on a form that carries patient details, and an opener that wants a shorter form has no way to leave them out.

Let the code opening the page ask for the notes heading and box to be left off, through a HideOrderNotes setting on the page. It should work whenever it is set, before or after the form is built, and be reversible. Pages opened as they are today must look and behave the same.

The page keeps the notes section as two plain fields, OrderNotesHeader for the heading and OrderNotes for the TextEditorField under it. Nothing beside them records whether the section is wanted. The only opener-related state near the lists is shallPopTwice, a bool that by its name has to do with navigation and not with the contents of the form. So an opener has no means of saying that this particular order should go without notes.

The openers do differ. The orders page passes no patient and no rental products, the patient search passes true for the last constructor argument, and the patient overview passes a patient together with that patient's products. All of them reach the same constructor and have no argument for the notes. A choice about one section belongs with whoever opens the page, which is why I want a public setting and not a constant or a stored preference.

I prefer a property to a fourth optional constructor argument. The constructor already takes three optional values, and a second bool at the end would read poorly at the call sites, where the existing one is already a bare true or false. A property can go in an object initializer, where its name is spelled out, and the existing constructor calls need no change. I phrase it as hiding so that the C# default of false means today's behaviour, and the backing bool needs no initializer, in keeping with the rest of the page state.

The awkward part is timing. An object initializer runs after the constructor, so if the constructor builds the controls, the setting arrives when they already exist. If some of the building happens later, the setting arrives while both are still null. A setter that only touches the existing controls would miss the second case, and a check made only when they are assigned would miss the first. I need both halves for the outcome not to depend on where the page builds its form.

That is why OrderNotesHeader and OrderNotes become private properties over backing fields with the same types and names. Code in the rest of the class that assigns them or reads members from them compiles as before. The exception would be passing one of them by ref or out, which a property does not allow; I think that is unlikely for controls like these, but a build settles it. In exchange, each assignment passes through one spot where the setting can be honoured, including a later assignment of a fresh control.

When the setting is off, assigning either control stores it and does nothing more. I deliberately do not write a visible state of true there, because whatever visibility the building code gives the control should survive. The setter also returns early when the value is unchanged, so writing false to a page that is already at false does not reach the controls. Together these mean a page whose opener never mentions the setting gets no new writes to visibility at all.

Take a page opened with null, null, false. Today both notes controls keep whatever visibility they are built with, and with the setting untouched that remains so. Now take the same call with HideOrderNotes set to true in an initializer. If the controls exist, the setter sets IsVisible to false on both. If they are null, the helper does nothing at that moment, and each control gets IsVisible false when it is assigned. Setting the property back to false later puts IsVisible to true on both.

The helper takes a BindableObject and acts only when it is a VisualElement, since that is where IsVisible lives. The same type test covers a control that is still null, so neither setter needs its own check. It also means I rely on nothing specific to the custom control types, only on them being visual elements, which they probably are as parts of a page.

Hiding is only about display. The OrderNotes object still exists, so code that reads it when the order is sent has something to read, and text typed before the section is hidden stays in the editor. I say so in the comment on the setting, because an opener might otherwise expect hiding to clear it. It still has to be checked that validation does not insist on notes, and that no other code sets IsVisible on these two controls afterwards, since that would win over the setting.

A test should pin down four things: an untouched page leaves the controls' visibility alone; the setting made before the controls are assigned hides both; the setting made after they are assigned also hides both; and switching it back shows both again. Checking the heading and the editor separately matters, because a lone heading over nothing is the most likely way to get this half right.

@@ -7,7 +7,9 @@
  * and list field starts null and every bool starts false until it is assigned. Any code reading
  * these fields must therefore run after they are built. The patient record, the rental order
  * product lists and the product lists for dressings and additional supplies sit beside the
- * controls as shared page state.
+ * controls as shared page state. The two order notes controls are properties over backing fields,
+ * so that the public HideOrderNotes option reaches them whether it is set before or after they
+ * are built.
  */
 using FreshMvvm;
 using beldeLin.Controls;
@@ -209,6 +211,10 @@
         /// private by the C# default; its value starts false.
         /// </summary>
         private bool shallPopTwice;
+        /// <summary>
+        /// Backs HideOrderNotes; false keeps the order notes section on the form.
+        /// </summary>
+        bool hideOrderNotes;
 
         //Therapy Header
         Header TherapyUnitHeader;
@@ -284,8 +290,36 @@
         /// </summary>
         TextPickerField ResupplyJustification;
 
-        Header OrderNotesHeader;
-        TextEditorField OrderNotes;
+        Header orderNotesHeader;
+        TextEditorField orderNotes;
+        /// <summary>
+        /// Assigning either order notes control hides it at once when HideOrderNotes is set;
+        /// otherwise its visibility is left as it was built.
+        /// </summary>
+        Header OrderNotesHeader
+        {
+            get { return orderNotesHeader; }
+            set
+            {
+                orderNotesHeader = value;
+                if (hideOrderNotes)
+                {
+                    SetControlVisible(orderNotesHeader, false);
+                }
+            }
+        }
+        TextEditorField OrderNotes
+        {
+            get { return orderNotes; }
+            set
+            {
+                orderNotes = value;
+                if (hideOrderNotes)
+                {
+                    SetControlVisible(orderNotes, false);
+                }
+            }
+        }
 
         /// <summary>
         /// This is the only Button field on the page.
@@ -317,5 +351,35 @@
         /// </summary>
         bool IsOtherVacUnit;
 
+        /// <summary>
+        /// Lets the code that opens the page leave the order notes heading and editor off the form.
+        /// Hiding affects display only: text already typed into the editor is kept.
+        /// </summary>
+        public bool HideOrderNotes
+        {
+            get { return hideOrderNotes; }
+            set
+            {
+                if (hideOrderNotes == value)
+                {
+                    return;
+                }
+                hideOrderNotes = value;
+                SetControlVisible(OrderNotesHeader, !value);
+                SetControlVisible(OrderNotes, !value);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for a control that has not been built yet.
+        /// </summary>
+        static void SetControlVisible(BindableObject control, bool visible)
+        {
+            if (control is VisualElement element)
+            {
+                element.IsVisible = visible;
+            }
+        }
+
     }
 }
